Items of a package setting are looked up by their setting and key, but they cannot be saved or removed that way. Saving a key that already exists adds a second row, and the lookup then reads only one of the two, so the newly saved value can go unnoticed. I want to store a value under a setting and key, store several such items together so that either all or none are kept, and remove a single key. When duplicates already exist, the lookup should reliably return the oldest row. Plain inserting must keep working as it does.

The lookup in `Select_IdxEinstellungKey` treats the parent index and the key as the identity of an item: it filters on both and takes a single row. Writing does not share that view. `Insert` issues a plain INSERT with the parent index, the key and the value, leaves IDX to SQLite, and never asks whether the setting already holds that key. The table therefore behaves like a dictionary when read and like a log when written.

A small example shows the damage. Suppose setting 7 has one row with IDX 1, key "Farbe" and value "rot". A caller inserts key "Farbe" with value "blau" for setting 7. The table now has IDX 1 with "rot" and IDX 2 with "blau". The lookup reads one row and ignores the other, and in a plain table scan that is probably IDX 1. The insert reports success, yet the value read back is still "rot".

A caller can try to avoid this by looking first and inserting only if nothing is found, but the lookup does not support that safely. When no row matches, the column reads throw and the method returns false from its catch. A real database error ends in the same false. A caller who takes false to mean "not there" inserts a duplicate whenever the lookup fails for another reason, and has no way to tell the two apart.

So the write needs to decide for itself, inside this class, whether the key exists. I do that with an UPDATE filtered on parent index and key, and use the affected row count as the answer. If the count is above zero, the value is stored and the method is done. If it is zero, the key is absent and `Insert` creates the row. If the UPDATE throws, the catch returns false and no insert follows, so an error can no longer turn into a duplicate.

With the example, `Set_IdxEinstellungKey` for setting 7, "Farbe", "blau" updates IDX 1, gets a count of 1 and returns true. The table still has one row, and the lookup gives "blau". For a key such as "Breite" that setting 7 does not have, the count is 0 and the call goes through `Insert`, which yields one new row. SQLite counts matched rows even when the value is the same, so saving "blau" twice does not fall through to the insert either.

A unique index over parent index and key would be the obvious alternative, combined with an INSERT OR REPLACE. I decide against it. Existing databases may already hold duplicates, and creating the index would then fail. It would also make `Insert` reject what it accepts today, and it changes the stored schema. I know that schema creation chains this table's `Create` with others using a logical and, so a failure there would probably stop the whole setup. REPLACE also hands out a new IDX on each save, while the UPDATE keeps it.

Duplicates that already exist need a clear answer. The UPDATE has no limit, so every row with that parent and key receives the new value. With IDX 3 holding "rot" and IDX 9 holding "blau", storing "gruen" turns both into "gruen", and it no longer matters which one a reader meets. I prefer that to deleting the surplus rows as a side effect of saving, because a row number may be held elsewhere and a save should not quietly drop rows.

The lookup itself also deserves a defined order. Its statement has no ORDER BY, so which of several rows counts as the first is left to SQLite. I sort by the IDX column, which makes the oldest row the answer. That is most likely what a scan of the table delivers already, so callers should see no difference in practice, but it is now a promise. For IDX 3 and IDX 9 the lookup returns the row with IDX 3. The comment beside `reader.Read()` has to say so too.

Settings rarely consist of one item, so saving several together matters as well. Calling the single save in a loop can stop in the middle and leave half the values old and half new. `Set_Liste` therefore wraps the loop in a savepoint. I choose a savepoint over BEGIN because the command belongs to the caller, who may already have a transaction open. SQLite refuses a nested BEGIN, while a savepoint nests inside the transaction and behaves like one of its own when none is open.

The failure path needs care. `TrueForAll` stops at the first item that cannot be stored, and control then falls through to the rollback. The same happens if the RELEASE throws, for instance because the database is busy at commit time. ROLLBACK TO alone undoes the writes but leaves the savepoint open, so a RELEASE has to follow it. Some errors make SQLite drop the whole transaction on its own, and then the rollback statement throws too; its own catch keeps the result a plain false.

An empty list opens and releases the savepoint and returns true, since nothing was asked for. A null list throws inside the try, is rolled back and gives false, in keeping with how the class reports trouble. If the same key appears twice in one list, the second entry updates what the first one stored, so the last value wins and one row remains. Items may belong to different settings, because each one carries its own `IDX_Einstellung`.

Removal by key completes the picture. `Delete_IdxEinstellungKey` deletes every row with the given parent and key, not just the first. If it removed only one, an older or newer duplicate would resurface at the next lookup and the key would seem to come back. A key that does not exist deletes nothing and still returns true, because the wanted state is reached. A null key is treated as the empty string, the same mapping that the lookup applies.

In all new statements I write the parent index in quotes, as `Insert` and the lookup do. The three then compare and store that column in the same form, whatever type it is declared with, so a save finds exactly the rows the lookup would find. `Insert` itself stays as it is, because callers may rely on it adding a row each time; only its comment gains a warning that it does not check the key.

A test should save a new key, save it again with another value, and expect one row with the original IDX and the new value. It should build duplicates through `Insert`, check that the lookup returns the lowest IDX, then save and see both rows changed, and delete and see both gone. For the list, an item that makes storing fail after a valid one must leave the table untouched, once without a transaction and once inside one opened by the caller, whose earlier writes must survive.

@@ -6,6 +6,8 @@
  * builds the table and registers it through Tabelle_Version. Key and value travel as named
  * parameters, while table, column names and integers are formatted into the statement text, and
  * readers map each row into a Typ.TabellePaketEinstellungItems with the same four columns.
+ * Items can be stored, looked up and removed by parent index and key. The table itself does not
+ * enforce that a key is unique within its setting, so those methods also cope with duplicates.
  */
 namespace SQL_Library
 {
@@ -71,6 +73,8 @@
         {
             try
             {
+                // Always adds a row, even when the setting already holds the key. To overwrite an
+                // existing value use Set_IdxEinstellungKey.
                 // IDX is left out so SQLite assigns the next autoincrement value. The parent index
                 // is written as quoted text into the statement, while key and value are bound as
                 // parameters.
@@ -102,6 +106,77 @@
 
         ///////////////////////////////////////////////////////////////////////////////
 
+        public static bool Set_IdxEinstellungKey(SQLiteCommand command, Typ.TabellePaketEinstellungItems ds)
+        {
+            try
+            {
+                // Stores ds.Value under the parent index and key of ds, and ds.IDX is not used. If
+                // several rows share the key, all of them get the value, so no old one remains.
+                command.CommandText = string.Format(@"UPDATE {0} SET {3}=@value WHERE {1}='{4}' AND {2}=@key",
+                    tabelle,
+            RESOURCE.Resource_FeldnameDKI.PaketEinstellungItem01_IDX_Einstellung,
+            RESOURCE.Resource_FeldnameDKI.PaketEinstellungItem02_Key,
+            RESOURCE.Resource_FeldnameDKI.PaketEinstellungItem03_Value,
+                    ds.IDX_Einstellung);
+                command.Parameters.Clear();
+                command.Parameters.AddWithValue("@key", ds.Key ?? string.Empty);
+                command.Parameters.AddWithValue("@value", ds.Value ?? string.Empty);
+
+                if (command.ExecuteNonQuery() > 0) { return true; }
+
+                // No row was matched, so the key does not exist yet.
+                return Insert(command, ds);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        ///////////////////////////////////////////////////////////////////////////////
+
+        public static bool Set_Liste(SQLiteCommand command, List<Typ.TabellePaketEinstellungItems> list)
+        {
+            // Stores every item of list by parent index and key, either all of them or none. A
+            // savepoint also works inside a transaction that the caller has already opened.
+            bool offen = false;
+
+            try
+            {
+                command.CommandText = "SAVEPOINT PaketEinstellungItems";
+                command.ExecuteNonQuery();
+                offen = true;
+
+                if (list.TrueForAll(ds => Set_IdxEinstellungKey(command, ds)))
+                {
+                    command.CommandText = "RELEASE PaketEinstellungItems";
+                    command.ExecuteNonQuery();
+                    return true;
+                }
+            }
+            catch
+            {
+                // Handled by the rollback below, like an item that could not be stored.
+            }
+
+            if (offen)
+            {
+                try
+                {
+                    // ROLLBACK TO keeps the savepoint open, so it has to be released as well.
+                    command.CommandText = "ROLLBACK TO PaketEinstellungItems; RELEASE PaketEinstellungItems";
+                    command.ExecuteNonQuery();
+                }
+                catch
+                {
+                    // SQLite has already rolled back the whole transaction by itself.
+                }
+            }
+            return false;
+        }
+
+        ///////////////////////////////////////////////////////////////////////////////
+
         public static bool Select_IdxEinstellungKey(SQLiteCommand command, ref Typ.TabellePaketEinstellungItems ds)
         {
             // Looks up one row by parent index and key, taking both search values from ds and then
@@ -111,10 +186,11 @@
 
             try
             {
-                command.CommandText = string.Format(@"SELECT * FROM {0} WHERE {1}='{3}' AND {2}=@key",
-                    tabelle,
-            RESOURCE.Resource_FeldnameDKI.PaketEinstellungItem01_IDX_Einstellung,
-            RESOURCE.Resource_FeldnameDKI.PaketEinstellungItem02_Key,
+                command.CommandText = string.Format(@"SELECT * FROM {0} WHERE {1}='{4}' AND {2}=@key ORDER BY {3}",
+                    tabelle,
+            RESOURCE.Resource_FeldnameDKI.PaketEinstellungItem01_IDX_Einstellung,
+            RESOURCE.Resource_FeldnameDKI.PaketEinstellungItem02_Key,
+            RESOURCE.Resource_FeldnameDKI.PaketEinstellungItem00_IDX,
                     ds.IDX_Einstellung
                     );
                 command.Parameters.Clear();
@@ -124,8 +200,9 @@
 
                 reader = command.ExecuteReader();
 
-                // Only the first matching row is read, and further rows with the same parent and
-                // key are ignored. When nothing matches, Read returns false and the column reads
+                // Only the first matching row is read, which is the oldest one because of the
+                // order by IDX. Further rows with the same parent and key are ignored.
+                // When nothing matches, Read returns false and the column reads
                 // below throw, so the method returns false from the catch with ds unchanged.
                 reader.Read();
 
@@ -349,6 +426,32 @@
 
         ///////////////////////////////////////////////////////////////////////////////
 
+        public static bool Delete_IdxEinstellungKey(SQLiteCommand command, int idxEinstellung, string key)
+        {
+            try
+            {
+                // Removes every row with this parent index and key, so that no duplicate shows up
+                // at the next lookup. A missing key deletes nothing and still returns true.
+                command.CommandText = string.Format(@"DELETE FROM {0} WHERE {1}='{3}' AND {2}=@key",
+                    tabelle,
+            RESOURCE.Resource_FeldnameDKI.PaketEinstellungItem01_IDX_Einstellung,
+            RESOURCE.Resource_FeldnameDKI.PaketEinstellungItem02_Key,
+                    idxEinstellung);
+                command.Parameters.Clear();
+                command.Parameters.AddWithValue("@key", key ?? string.Empty);
+
+                command.ExecuteNonQuery();
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        ///////////////////////////////////////////////////////////////////////////////
+
         public static bool Delete_IdxEinstellung(SQLiteCommand command, int idxEinstellung)
         {
             try
